When a battle map is already dimmed and a lighter darkness level is requested, nothing happens: the light stays at the deeper level until the dimming ends. The return to full light is then slower than usual, and the rate can briefly exceed 1.0 before it settles.

A level set while dimming is in force should take effect from either side, so the light rises smoothly to a lighter level and stays there. Ending the dimming should take about the usual 30 steps from any depth and never report more than 1.0. Ordinary dimming and brightening should keep their present pace.

The dimming half of Step is one-directional. While switch_flg is 1 it acts only when light_rate is above limmit_light_rate_min: it subtracts a tenth of the range and clamps at the bound. If light_rate is already below the bound, the condition is false and the frame passes without any change. That is harmless as long as the bound only moves down, but LightAnimeSet can set a new bound at any moment, including one above the current light.

Take DARK_2, marked as 5%, followed by DARK_1, marked as 35%. Once the first has settled, light_rate is 0.05. The second call puts the bound at 0.35 and, with st at 1, calls Start. From then on every Step compares 0.05 with 0.35, finds nothing to lower and leaves the map almost black. The request is accepted and then has no visible effect.

The way back suffers from the same mismatch. The brightening amount is (1-limmit_light_rate_min)/30, which assumes the light starts at the current bound. With the bound at 0.35 that is about 0.0217 per step, but the light starts from 0.05 and has 0.95 to cover. It needs 44 steps instead of about 30, and the last of them lands near 1.0033. The clamp to 1.0 only comes on the following Step, so GetLightRate hands out a value above full light for one frame.

So there are two things to put right: the dimmed state must approach its bound from both sides, and the brightening pace must depend on how deep the light really is. Both come from the same assumption, that light_rate never sits below the bound, so I want to treat them together.

For the dimmed state I keep the downward branch exactly as it works today, with the same tenth of the range and the same clamp, and give the other case a job: if the light is not above the bound, it brightens toward it. When the light is exactly at the bound, that branch assigns the value it already has, so a settled dim stays still. switch_flg remains 1 while the dim is held, which is what lets a later change of level be noticed at all.

Brightening toward the bound and brightening toward 1.0 are the same movement with different targets, so I put them in one helper that takes the target, clamps on arrival and reports whether it has arrived. Step then clears switch_flg on the very step that reaches 1.0 instead of one step later. Nothing is lost by that, because the later step only did the clamping and the clearing, and the clamp now happens immediately.

The pace needs a remembered width. I considered recomputing it from light_rate on every step, but then the increment shrinks as the light climbs, and the return from a deep level stretches well past 30 steps. Fixing the width when a level is set or the dimming ends gives a steady fade. The width is the distance from 1 down to whichever is lower, the present light or the bound.

Taking the lower of the two is what protects ordinary use. In a normal dim the light is at or above the bound, so the width is 1 minus the bound, the same quantity the present expression uses. With a bound of 0.5, darkening still removes 0.05 per step and takes 10 steps from 1.0, and brightening still adds about 0.0167 per step and takes about 30. An End that arrives halfway through darkening, say at 0.75, also keeps its present pace of about 15 steps.

Under the new lines the earlier example goes differently. When DARK_1 is requested at 0.05, the width becomes 0.95 and each step adds about 0.0317. After nine steps the light is at 0.335, and the tenth would pass 0.35, so it is clamped there and held. A later End takes the width 0.65 and returns in about 30 steps. If End comes straight after the level change, before any Step, the width is 0.95 and the return still takes about 30 steps rather than 44.

The simplest alternative is to jump to the new bound inside LightAnimeSet when the light is below it. That would fix the stuck value, but a sudden brightening from 0.05 to 0.35 in one frame is out of character for something whose whole purpose is a gradual fade. Restarting from 1.0 would be worse, a full flash between two dim states. Clamping inside GetLightRate would hide the overshoot but leave the slow return and the ignored level.

The width has to be refreshed in LightAnimeSet whether or not st is 1, because the bound changes in both cases and a dim already in force reads it on the next Step. Today a lower bound set that way already pulls the light down while switch_flg is 1; with this change a higher one lifts it as well, which is consistent. End refreshes it too, since the light may have moved since the level was set. Start does not need to, as it changes neither the bound nor the light.

Initialization matters a little here. The program holds a shared static instance built with the parameterless constructor, and I don't want the new field to depend on Initialize having run. Since both routes that lead to brightening compute the width first, it is never used unset. Initialize still gives it 0.5, which agrees with light_rate 1.0 and a lower bound of 0.5, so the object is consistent after a reset.

Calling End on several frames in a row recomputes the width each time. If the light is below the bound, the increments then shrink gradually, but the width can never drop below 1 minus the bound, so the pace is never slower than it is now. I see no need for a guard against that. The comments that describe the brightening as overshooting, and the overview that speaks only of lowering toward the bound, have to follow the new behaviour.

A test should first pin the ordinary path: from 1.0 with a bound of 0.5, the first step gives 0.95 and the light settles at 0.5. It should then settle at DARK_2, request DARK_1, and check that the light rises on every step, never passes 0.35 and stays there. Finally it should call End from 0.05 under the 0.35 bound and check that no reported value exceeds 1.0 and that full light arrives in about 30 steps. I would allow one step of slack in the counts, because repeated float additions may stop just short of the target and need one more step.

@@ -1,9 +1,10 @@
 /*
  * Animates a light rate that dims a battle map and brightens it again. SetEnv stores the time of
  * day and whether a map exists; LightAnimeSet reads both, sets the lower bound for the chosen
- * darkness level and can call Start. Step, called once per frame, lowers light_rate toward that
- * bound while switch_flg is 1 and raises it back to 1.0 after End sets it to 2. GetLightRate
- * reports 1.0 whenever no map is enabled.
+ * darkness level and can call Start. Step, called once per frame, moves light_rate to that bound
+ * while switch_flg is 1, down from a brighter value or up from a darker one, and holds it there.
+ * After End sets switch_flg to 2, Step raises light_rate back to 1.0 and never past it.
+ * GetLightRate reports 1.0 whenever no map is enabled.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	protected float		light_rate;			// 光度
 	protected float		limmit_light_rate_min;	//光度下限
 	protected float		limmit_light_rate_max;	//光度上限
+	protected float		bright_width;			// 明るくする時の基準幅
+
+	protected const int	DARK_STEP_NUM	= 10;	// 暗くするステップ数
+	protected const int	BRIGHT_STEP_NUM	= 30;	// 明るくするステップ数
 	
 	/*
 	 * コンストラクタ
@@ -54,26 +59,15 @@
 				case BTLMAP_LIGHT_ANIM.DARK_1:	//35%0.35f
 				case BTLMAP_LIGHT_ANIM.DARK_2:	//5%0.05f
 					//暗く
-					if( switch_flg == 1 && light_rate > limmit_light_rate_min ){
-						// Each step removes a tenth of the range, e.g. min 0.5 gives 0.05 per
-						// step, so 1.0 falls to 0.5 in 10 steps.
-						light_rate -= (1-limmit_light_rate_min)/10;
-						if( light_rate < limmit_light_rate_min ){
-							light_rate = limmit_light_rate_min;
-						}
+					if( switch_flg == 1 ){
+						StepDark();
 					}
 					//明るく
 					if( switch_flg == 2 ){
-						if( light_rate < 1.0f ){
-							// Brightening is three times slower than darkening: min 0.5 gives
-							// about 0.0167 per step, so about 30 steps. One increment can take
-							// light_rate past 1.0; the next Step clamps it.
-							light_rate += (1-limmit_light_rate_min)/30;
-						}else{
+						if( StepBright( 1.0f ) ){
 							// Reaching 1.0 ends the animation, and Step does nothing more until
 							// Start or End sets the flag again.
 							switch_flg = 0;
-							light_rate = 1.0f;
 						}
 						
 					}
@@ -92,6 +86,56 @@
 	{
 		if( !map_enable_flg ) return 1.0f;	// マップが無効なら何もしない
 		return light_rate;
+	}
+
+	//-----------------------------------------------------------------------------
+	/**
+	 * @brief	光度下限へ1ステップ近づける
+	 */
+	//-----------------------------------------------------------------------------
+	protected void StepDark()
+	{
+		if( light_rate > limmit_light_rate_min ){
+			// Each step removes a tenth of the range, e.g. min 0.5 gives 0.05 per step, so 1.0
+			// falls to 0.5 in 10 steps.
+			light_rate -= (1-limmit_light_rate_min)/DARK_STEP_NUM;
+			if( light_rate < limmit_light_rate_min ){
+				light_rate = limmit_light_rate_min;
+			}
+		}else{
+			// A lighter level was set while the map was darker: come up to it and stay there.
+			StepBright( limmit_light_rate_min );
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	/**
+	 * @brief	目標の光度まで1ステップ明るくする
+	 * @param	target 目標の光度
+	 * @return	目標に達したら true
+	 */
+	//-----------------------------------------------------------------------------
+	protected bool StepBright( float target )
+	{
+		if( light_rate < target ){
+			// Brightening is three times slower than darkening: a width of 0.5 gives about
+			// 0.0167 per step, so about 30 steps.
+			light_rate += bright_width/BRIGHT_STEP_NUM;
+		}
+		if( light_rate < target ) return false;
+
+		light_rate = target;	// 行き過ぎた分を戻す
+		return true;
+	}
+
+	//-----------------------------------------------------------------------------
+	/**
+	 * @brief	明るくする時の基準幅を、現在の光度と光度下限の暗い方から決める
+	 */
+	//-----------------------------------------------------------------------------
+	protected void SetBrightWidth()
+	{
+		bright_width = 1 - Mathf.Min( light_rate, limmit_light_rate_min );
 	}
 
 	public void LightAnimeSet( BTLMAP_LIGHT_ANIM animetype = BTLMAP_LIGHT_ANIM.DARK_0 , int st = 1 )
@@ -119,6 +163,8 @@
 				limmit_light_rate_max = 1.0f;
 				break;
 		}
+		// The bound may now lie above light_rate, so the pace is set whether or not Start follows.
+		SetBrightWidth();
 		// 動作開始フラグのセット
 		if( st == 1 )
 			Start();
@@ -139,6 +185,8 @@
 	//-----------------------------------------------------------------------------
 		public void End()
 	{
+		// light_rate may still be below the bound here; the pace has to cover that depth as well.
+		SetBrightWidth();
 		switch_flg = 2;
 	}
 
@@ -158,6 +206,7 @@
 		light_rate						= 1.0f;
 		limmit_light_rate_min			= 0.5f;
 		limmit_light_rate_max			= 1.0f;
+		bright_width					= 0.5f;
 	}
 
 }
